Asking the camera for a motion that does not exist breaks it. An unknown motion type, an unknown skill, a magic table with no entry at the starting index, or a clip missing from the Animation component throws after the current motion has been partly overwritten, and the camera stays broken afterwards.

Such a request should be refused with a console warning, leaving the current motion and pause state untouched. If a later part of a running sequence is missing, the sequence should end on the pose it reached, and the receiver should still get VisibleModelsOfMagic for skills and magic. Valid requests must behave as now.

Every start method here writes its fields first and finds out afterwards whether the motion exists. Play stores type, num and animName and only then reads MOTION_NUM[type-1]. The skill methods do the same before unboxing the count from table, and SampleStart reads anim[ animName ].length last of all. When any of those lookups fails, the exception leaves the object with a new name and flags but with the old clip's timing or part count.

That half-switched state is worse than the exception itself. Update calls Sample every frame, and Sample probably looks the clip up by animName just as SampleStart does. Once animName holds a name without a clip, one bad request therefore likely becomes an exception on every frame until some valid request replaces the name. The camera is created from a prefab and BattleQuest keeps it in a field, so one instance probably serves a long stretch of play.

Play(0, 1) shows it concretely. Today type becomes 0, num becomes 1, animName becomes CAM_PATH followed by 00_01, and then MOTION_NUM[-1] throws. SampleStart is never reached, so countTime and maxTime still belong to the previous clip while animName does not. With the check in front, 0 is less than 1, a warning is written, and the method returns with every field as it was.

The rule I want is simple: decide first, write later. Each kind of motion gets one private start routine that returns whether it started, and it assigns nothing until the type or skill key is known and the clip is found. The public methods keep their names, parameters and void return, so existing calls compile and behave the same for motions that exist.

I could wrap the lookups in try and catch, but that would still need the old fields saved and restored. I could also make SampleStart tolerate a missing clip, yet by then the previous motion has been overwritten, and the failures in MOTION_NUM and table happen before SampleStart anyway. Checking ahead covers all of them and needs no rollback.

The three skill methods repeat the same body, differing only in the part number and in what follows. Copying two checks into each would invite them to drift apart, so they share one routine. The single-argument Play and the two-argument one meet in the same way, since part 1 formatted with two digits is exactly the 01 suffix written by hand today. The fixed justice value of 1 carries over with its explanation, because the _justice argument is ignored now and should stay ignored.

PlaySkillMotionByFrame needs the result of the start. After starting, it sets countTime from the frame and calls SetTime. If the start is refused and those lines still ran, they would move the clip that is already playing to a frame meant for another one. It has to return before them.

I do not want to range-check the part number for plain and skill motions. Today a part number above the count in the table plays if its clip exists, and simply does not chain further. Refusing it would change something that works. The clip lookup already answers whether a given part can be played, so a bad number is caught there.

Magic is different because its number indexes the caller's array. A table with one entry, started at index 1, has 1 >= 1 and is refused under the new check, while today type is already 0 and magicAnimName already replaced when magicAnimName[1] throws. A null table and a negative index fall under the same test. I do not fall back to entry 0: entries before the starting index are deliberately skipped, and playing one would be a guess at what the caller meant.

Chaining in Update needs its own answer. It increments num and then calls the start method, and if that start merely refused, the clip would still be at its end and num would already name a part that never started. So Update has to pass num + 1 without storing it and, on refusal, bring the sequence to an end. For plain and skill motions that means maxNum becomes num, which makes num < maxNum false. For magic the last part is index maxNum - 1, so maxNum becomes num + 1, the same relation a magic sequence has when it finishes normally.

I considered comparing num before and after the public call to detect a refusal. That is fragile, because SendMessage runs the receiver's handler immediately, and a handler that starts another motion would change num and look like a refusal. A returned bool does not have that problem.

The notification needs care too. A skill sends VisibleModelsOfMagic when part 2 starts, and magic sends it when the last entry starts. If the sequence stops earlier, nobody sends it, and the models the receiver controls probably stay hidden. I therefore send it when a skill or magic sequence is cut short. Take a skill whose count is 2 with its second clip missing: today num becomes 2, countTime becomes 0, the length lookup throws, and the message is never sent. Afterwards num stays 1, maxNum drops to 1, the last pose holds and the message goes out once. A request refused at the outset sends nothing, since no sequence has begun.

Two consequences are worth stating. A refused request no longer clears isPause, so a paused camera stays paused, which fits the idea that nothing happened. And code that relied on catching the exception would now see only a warning; that seems unlikely, but the callers should be checked for it. PlayMagicOne keeps using maxNum from the last PlayMagic, and since a cut can lower that value, its comment should say so.

A test should pin both halves. With a valid motion running, it requests type 0, an unknown skill, a one-entry magic table at index 1 and a name with no clip, and asserts that no exception escapes and that the running motion continues to its own end. Then, with a skill and a magic table whose next clip is absent, it advances past the end of the current part and asserts one warning, one VisibleModelsOfMagic and an unchanged pose over further frames. A plain sequence cut the same way should send no message, and complete sequences should still notify exactly once.

@@ -108,23 +108,21 @@
 			Sample();
 		}
 
-		// type is 0 during magic, so this branch only chains plain and skill sequences; the called
-		// method resets countTime to 0, so it fires once per part.
+		// type is 0 during magic, so this branch only chains plain and skill sequences; a started
+		// part resets countTime to 0 and a refused one cuts the sequence, so it fires once per part.
 		if (type != 0 && countTime == maxTime && num < maxNum)
 		{
-			++num;
-			if (!isSkill)
-				Play(type, num);
-			else
-				PlaySkillMotion(justice, type, skl, num);
+			bool started = isSkill ? StartSkillMotion(type, skl, num + 1) : StartMotion(type, num + 1);
+			if (!started)
+				CutSequence();
 		}
 		
 		// For magic, num is an array index; the test num+1 < maxNum stops on the last element,
 		// index maxNum-1.
 		if (isPlayMagic && countTime == maxTime && num + 1 < maxNum)
 		{
-			++num;
-			this.PlayMagicOne( magicAnimName[num], num);
+			if (!StartMagicOne( magicAnimName[num + 1], num + 1))
+				CutSequence();
 		}
 	}
 
@@ -217,14 +215,7 @@
 	/// </summary>
 	public void Play( int _type )
 	{
-		isPause = false;
-		isSkill = false;
-		isPlayMagic = false;
-		this.type = _type;
-		this.num = 1;
-		animName = CAM_PATH + _type.ToString("00") + "_01";
-		maxNum = MOTION_NUM[type-1].Length;
-		SampleStart();
+		StartMotion(_type, 1);
 	}
 
 	/// <summary>
@@ -232,32 +223,38 @@
 	/// </summary>
 	public void Play( int _type, int _num)
 	{
+		StartMotion(_type, _num);
+	}
+
+	/// <summary>
+	/// Starts a plain motion. Returns false, with no field changed, when the type or clip does not
+	/// exist.
+	/// </summary>
+	private bool StartMotion( int _type, int _num )
+	{
+		if (_type < 1 || _type > MOTION_NUM.Length)
+		{
+			Debug.LogWarning("MayaCamera: unknown motion type " + _type);
+			return false;
+		}
+		string motionName = CAM_PATH + _type.ToString("00") + "_" + _num.ToString("00");
+		if (!HasMotion(motionName)) return false;
+
 		isPause = false;
 		isSkill = false;
 		isPlayMagic = false;
 		this.type = _type;
 		this.num = _num;
-		animName = CAM_PATH + type.ToString("00") + "_" + num.ToString("00");
+		animName = motionName;
 		maxNum = MOTION_NUM[type-1].Length;
 		SampleStart();
+		return true;
 	}
 
 	// 再生.
 	public void PlaySkillMotion( int _justice, int _type, int _skl )
 	{
-		isPause = false;
-		isSkill = true;
-		isPlayMagic = false;
-		// justice is set to 1 whatever _justice is passed, so only the 1xx keys and clips are
-		// reached.
-		justice = 1;
-		this.type = _type;
-		this.skl = _skl;
-		this.num = 1;
-		animName = CreateSkillMotionName(justice, _type, _skl, 1);
-		// A key outside the table unboxes null and throws.
-		maxNum = (int)table[CreateSkillMotionName(justice, _type, _skl)];
-		SampleStart();
+		StartSkillMotion(_type, _skl, 1);
 	}
 
 	/// <summary>
@@ -265,16 +262,9 @@
 	/// </summary>
 	public void PlaySkillMotionByFrame( int _justice, int _type, int _skl, int frame )
 	{
-		isPause = false;
-		isSkill = true;
-		isPlayMagic = false;
-		justice = 1;
-		this.type = _type;
-		this.skl = _skl;
-		this.num = 1;
-		animName = CreateSkillMotionName(justice, _type, _skl, 1);
-		maxNum = (int)table[CreateSkillMotionName(justice, _type, _skl)];
-		SampleStart();
+		// When refused, the frame must not be applied to the motion that is still playing.
+		if (!StartSkillMotion(_type, _skl, 1)) return;
+
 		// Must follow SampleStart, which resets countTime to 0; the next Update samples from this
 		// frame.
 		countTime = frame / 30f;
@@ -290,6 +280,26 @@
 	/// <param name="_num">n番目のモーション</param>
 	public void PlaySkillMotion( int _justice, int _type, int _skl, int _num)
 	{
+		StartSkillMotion(_type, _skl, _num);
+	}
+
+	/// <summary>
+	/// Starts a skill motion. Returns false, with no field changed, when the skill or clip does not
+	/// exist.
+	/// </summary>
+	private bool StartSkillMotion( int _type, int _skl, int _num )
+	{
+		// justice is 1 whatever _justice the public methods are passed, so only the 1xx keys and
+		// clips are reached.
+		string key = CreateSkillMotionName(1, _type, _skl);
+		if (!table.ContainsKey(key))
+		{
+			Debug.LogWarning("MayaCamera: unknown skill motion " + key);
+			return false;
+		}
+		string motionName = CreateSkillMotionName(1, _type, _skl, _num);
+		if (!HasMotion(motionName)) return false;
+
 		isPause = false;
 		isSkill = true;
 		isPlayMagic = false;
@@ -297,13 +307,14 @@
 		this.type = _type;
 		this.skl = _skl;
 		this.num = _num;
-		animName = CreateSkillMotionName(justice, _type, _skl, _num);
-		maxNum = (int)table[CreateSkillMotionName(justice, _type, _skl)];
+		animName = motionName;
+		maxNum = (int)table[key];
 		SampleStart();
 
 		// Entering the second part notifies receiver through SendMessage.
 		if (this.num == 2)
 			receiver.SendMessage("VisibleModelsOfMagic");
+		return true;
 	}
 
 	public void PlayMagic( string[] table )
@@ -318,6 +329,15 @@
 	/// </summary>
 	public void PlayMagic( string[] table, int num )
 	{
+		if (table == null || num < 0 || num >= table.Length)
+		{
+			Debug.LogWarning("MayaCamera: no magic motion at index " + num);
+			return;
+		}
+		// num indexes the array directly, so entries before the starting index are never played.
+		string motionName = table[num];
+		if (!HasMotion(motionName)) return;
+
 		isPause = false;
 		isSkill = false;
 		isPlayMagic = true;
@@ -326,8 +346,7 @@
 		skl = 0;
 		this.num = num;
 		this.magicAnimName = table;
-		// num indexes the array directly, so entries before the starting index are never played.
-		animName = magicAnimName[num];
+		animName = motionName;
 		maxNum = magicAnimName.Length;
 		SampleStart();
 
@@ -343,7 +362,18 @@
 	/// <param name="num">n番目のモーション.Max回数に種別誤差がでる為、hashから参照出来ない、よって引数で取る.</param>
 	public void PlayMagicOne( string name, int num )
 	{
-		// Keeps maxNum and magicAnimName from the last PlayMagic call, which must have run first.
+		StartMagicOne(name, num);
+	}
+
+	/// <summary>
+	/// Starts one magic part. Returns false, with no field changed, when the clip does not exist.
+	/// </summary>
+	private bool StartMagicOne( string name, int num )
+	{
+		if (!HasMotion(name)) return false;
+
+		// Keeps maxNum and magicAnimName from the last PlayMagic call, which must have run first;
+		// CutSequence may have lowered maxNum since.
 		isPause = false;
 		isSkill = false;
 		isPlayMagic = true;
@@ -356,6 +386,7 @@
 
 		if (this.num == maxNum - 1)
 			receiver.SendMessage("VisibleModelsOfMagic");
+		return true;
 	}
 
 	string GetSkillMotionName()
@@ -457,4 +488,29 @@
 		maxTime = anim[ animName ].length;
 		Sample();
 	}
+
+	/// <summary>
+	/// Whether the Animation component holds a clip of this name; warns when it does not.
+	/// </summary>
+	private bool HasMotion( string motionName )
+	{
+		if (false == string.IsNullOrEmpty(motionName) && anim[ motionName ] != null)
+			return true;
+
+		Debug.LogWarning("MayaCamera: motion clip not found: " + motionName);
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the running sequence on its current part because the next one cannot be played.
+	/// </summary>
+	private void CutSequence()
+	{
+		// The last part is index maxNum-1 for magic and number maxNum otherwise.
+		maxNum = isPlayMagic ? num + 1 : num;
+
+		// The part that would have notified receiver never starts, so notify it here.
+		if (isSkill || isPlayMagic)
+			receiver.SendMessage("VisibleModelsOfMagic");
+	}
 }
